A character's actions can be bound all together, but there is no way to bind just some of them in one step. An effect that should stop moving and rolling while leaving attacks free has to raise each counter by hand and later lower exactly the same ones. Forget one and that action stays blocked, or another source's bind is released early.

Let callers bind and release any chosen combination of the five actions in one call each, without touching the others. Binding and releasing everything at once must keep working exactly as it does today.

Today the class offers two group operations, IncrementAllBind and DecrementAllBind. Each one steps all five counters unconditionally: move, rolling, attack, waza and exchange. That suits an effect like Stun, which calls this pair. Anything narrower has to go to the counters directly, as Paralysis does when it lowers AttackBinderCount by itself. One counter is easy enough to handle that way. Two or three mean a run of hand-written increments in one place and a matching run of decrements in another, with nothing tying the two together.

The cost of a mismatch follows from how the counters work. They stack, so a bind that is raised and never lowered keeps its action blocked for good. In the other direction the clamp hides mistakes: an extra decrement on a counter at 0 simply stays at 0, but an extra decrement on a counter that another source has raised takes that source's bind away. Using the all-bind pair as a shortcut for a partial bind avoids the mismatch, yet it blocks actions that should stay available.

I want the caller to name a set of actions once and pass the same set to raise and to release. A flags enum fits this well: a combination is a single value that an effect can keep in a field, and the compiler rejects a misspelt action. I nest it in CharacterState as BindTargets, because it describes this class's counters and nesting avoids a possible clash with a type elsewhere in the namespace. System is probably imported already, since the class takes part in other standard-library work, but the Flags attribute does depend on it, so a compile confirms that point.

I considered separate methods for particular pairs, such as one for moving and rolling, but five actions give too many combinations and every new effect would ask for another method. Passing the counters themselves as an array would be flexible too, but it allocates, allows the same counter twice, and spreads the choice of properties back into the callers. With flags, naming an action twice in one value still raises it only once.

Take all counters at 0 and an effect meant for moving and rolling. Under the present lines the only group call is IncrementAllBind, which leaves 1, 1, 1, 1, 1, so attack, waza and exchange are blocked as well. With IncrementBind(BindTargets.Move | BindTargets.Rolling) the counts become 1, 1, 0, 0, 0. OwnController checks the move, rolling, attack, waza and exchange getters separately, so the partial bind reaches its decisions with no further work there.

Release matters just as much. Suppose attack already stands at 1 because of another source, and the moving and rolling effect ends. DecrementAllBind would take attack down to 0 and free it too early. DecrementBind with the same two flags returns move and rolling to 0 and leaves attack at 1. If move was already at 1 before the effect, it goes to 2 and then back to 1, so stacking still holds inside a partial bind.

The all-bind pair should share the new path, so that a sixth action later cannot be added to one and forgotten in the other. Both delegate with BindTargets.All, which sets every bit, so the same five steps run in the same order: move, rolling, attack, waza, exchange. An unselected counter is not assigned at all, rather than assigned with an unchanged value, so a subscriber to it cannot be woken by a bind that does not concern it. An empty selection does nothing, and None gives that case a name.

Tests should pin down four things. A partial increment changes only the chosen counters, and a matching decrement restores them. Releasing a partial bind leaves a bind held by another source on a different action in place. Two all-bind increments followed by one decrement still leave every count at 1. Lowering a selected counter that is already at 0 leaves it at 0, since the clamp given to each counter in the constructor still applies.

@@ -2,7 +2,8 @@
  * Gathers a character's temporary battle flags: straight and curve movement, blow and down as
  * reactive booleans, an immune flag with an optional visual effect, and five binder counters for
  * move, rolling, attack, waza and exchange. Each counter is a reactive int floored at 0, and its
- * Binding getter is true while the count is above zero, so independent sources can stack binds. It
+ * Binding getter is true while the count is above zero, so independent sources can stack binds.
+ * Binds can be raised and released on all five at once or on a chosen combination of them. It
  * also carries a run speed multiplier, a collision layer switcher assigned by its owner, and an
  * enchant effect flag.
  */
@@ -14,6 +15,21 @@
 
     public class CharacterState
     {
+        /// <summary>
+        /// Selects the binder counters that IncrementBind and DecrementBind change.
+        /// </summary>
+        [Flags]
+        public enum BindTargets
+        {
+            None = 0,
+            Move = 1,
+            Rolling = 2,
+            Attack = 4,
+            Waza = 8,
+            Exchange = 16,
+            All = Move | Rolling | Attack | Waza | Exchange,
+        }
+
         public CharacterState()
         {
             // All five counters share ClampBinderCount, so a decrement below zero stays at 0.
@@ -95,22 +111,39 @@
         {
             // Each call adds one bind on every action and needs one DecrementAllBind to release
             // it; two increments followed by one decrement leave every Binding getter true.
-            this.moveBinderCount.Value++;
-            this.rollingBinderCount.Value++;
-            this.attackBinderCount.Value++;
-            this.wazaBinderCount.Value++;
-            this.exchangeBinderCount.Value++;
+            IncrementBind(BindTargets.All);
+        }
+
+        /// <summary>
+        /// Adds one bind on each selected action; release it with DecrementBind and the same targets.
+        /// </summary>
+        public void IncrementBind(BindTargets targets)
+        {
+            // Unselected counters are not assigned, so they raise no notification.
+            if ((targets & BindTargets.Move) != 0) { this.moveBinderCount.Value++; }
+            if ((targets & BindTargets.Rolling) != 0) { this.rollingBinderCount.Value++; }
+            if ((targets & BindTargets.Attack) != 0) { this.attackBinderCount.Value++; }
+            if ((targets & BindTargets.Waza) != 0) { this.wazaBinderCount.Value++; }
+            if ((targets & BindTargets.Exchange) != 0) { this.exchangeBinderCount.Value++; }
         }
 
         public void DecrementAllBind()
         {
             // Counts clamp at 0, so an extra decrement does not go negative, and the next
             // increment starts again from zero.
-            this.moveBinderCount.Value--;
-            this.rollingBinderCount.Value--;
-            this.attackBinderCount.Value--;
-            this.wazaBinderCount.Value--;
-            this.exchangeBinderCount.Value--;
+            DecrementBind(BindTargets.All);
+        }
+
+        /// <summary>
+        /// Removes one bind from each selected action and leaves the other counters as they are.
+        /// </summary>
+        public void DecrementBind(BindTargets targets)
+        {
+            if ((targets & BindTargets.Move) != 0) { this.moveBinderCount.Value--; }
+            if ((targets & BindTargets.Rolling) != 0) { this.rollingBinderCount.Value--; }
+            if ((targets & BindTargets.Attack) != 0) { this.attackBinderCount.Value--; }
+            if ((targets & BindTargets.Waza) != 0) { this.wazaBinderCount.Value--; }
+            if ((targets & BindTargets.Exchange) != 0) { this.exchangeBinderCount.Value--; }
         }
 
         /// <summary>
